The two stored-procedure listings, the time-off report and the pending-request list for upper management, each build their own parameter set. Both sets hold the same nine paging and filter values: page number, page size, locations, departments, user statuses, request statuses, request type and the date window. Because the lists are written out twice, in different orders, a new filter or a renamed parameter has to be changed in two places and can easily drift between them. I want one shared definition of these common filter parameters. Each listing should keep only its tenant and user-specific values, and both procedures must receive exactly the names and values they receive today.

GetReport and ShowPendingRequestToUpperLevelManagement both start by creating a DynamicParameters and then calling Add about a dozen times before handing it to _spCall.ReturnList. Nine of those calls are the same in both methods: pageNo, pageSize, locationIds, departmentIds, userStatuses, requestStatuses, requestType, dateFrom and dateTo. The methods take their values from differently named arguments. GetReport uses locationIds and departmentIds, while the pending list uses _location, _departments, _user_status, status, _date_from and _date_to. The names given to the procedure are the same in both.

Outside that shared set, each method adds only a few values of its own. GetReport adds tenantId from its company_key argument and currentUser from its UserId argument. The pending list adds activeUserID from its activeUser argument, userId from _users and tenantId from the injected _activeUser.company_key. It also passes requestType as a literal null. These are the values that make each listing different, so they should stay in view at the call site.

The weakness is plain duplication of a contract with the database. The two procedures clearly share one filter vocabulary, because the same nine names appear in both blocks. Today nothing ties the blocks together. They are written in different orders, which makes it harder to see at a glance that they match. If a filter is added, such as a search term, or a name like userStatuses changes on the database side, someone has to find and edit both blocks and hope the spelling agrees.

My plan is a private static method that creates the DynamicParameters, adds the nine shared paging and filter values, and returns it. Each public method calls it and then adds its own tenant and user parameters. The method takes the dates as object. GetReport receives its dates as strings, while the pending list receives DateTime? values. Dapper's Add already takes object, so the boxed value reaching Dapper is the same runtime value as today. A string stays a string, a DateTime stays a DateTime, and a null DateTime? becomes null. Dapper infers the database type from that runtime value, so nothing changes in what the procedure receives.

I deliberately leave tenantId out of the shared method, even though both methods send it. In GetReport it is the int company_key. In the pending list it is _activeUser.company_key, whose declared type I would rather not assume. Passing each value straight to Add from the call site, as now, avoids any conversion and keeps the already noted difference in where the tenant comes from visible next to the other user-specific values. The comment explaining that the user id and the tenant can differ stays beside those calls.

I considered one method that takes every argument of both procedures and branches on which procedure it serves. That would move the differences out of sight and need flags. It is worse than the duplication it replaces. I also considered sharing the ReturnList call itself. But the two methods return different DTO types through different procedure names, and GetReport then post-processes its result. A shared call would save one line and hide which procedure each method runs.

The requestType argument needs care. GetReport forwards its caller's requestType. The pending list has a type parameter but has always sent null for requestType, and the existing comment records that. I keep that exactly: the pending list passes null for the shared method's requestType argument, and the comment moves next to that call so it still describes what happens. Using the unused type parameter would change what the procedure receives, and that is not this task.

One difference a careful reader may notice is the order in which parameters are added. The shared values now come first and the tenant and user values after them, whereas both blocks currently mix them. The commands are stored-procedure calls, and ISP_Call probably binds DynamicParameters by name for those. In that case the order is irrelevant. I still need to confirm that SP_Call sets the stored-procedure command type rather than building a positional call. The names and values do not change at all.

Take the report call the tests already make: company 't', page 1, size 10, null locations and departments, userStatuses "1", requestStatuses "Approved", null requestType, dates "2024-03-01" and "2024-03-29", user 'ann'. Today the procedure gets tenantId t, pageNo 1, pageSize 10, locationIds null, departmentIds null, userStatuses "1", requestStatuses "Approved", requestType null, dateFrom "2024-03-01", dateTo "2024-03-29" and currentUser ann. Afterwards it gets the same eleven name and value pairs. The only difference is that tenantId and currentUser are added after the shared nine.

For a pending-list call that relies on the defaults, the present code sends activeUserID 0, null locations, departments and userId, pageNo 1, pageSize 10, the injected tenant, null statuses, requestType null and null dates. The new code sends those same twelve values. The nulls for _date_from and _date_to pass through the object parameter unchanged.

Nothing else in these methods moves. GetReport still counts the result, returns null when it is empty and applies the deferred OrderBy on user_name, so its existing comments stay true. The pending list still materialises with ToList. Get, GetPVTPST and SendTimeOffNotificationsOnApproval do not touch these parameters, and their signatures and those of both listing methods stay the same. Every existing call compiles as before.

The current procedure tests already go through both methods against real procedures. They are the right guard, because a misspelt or missing parameter would fail there. It would be worth adding a case that calls the pending list with a non-null date window and a status filter, not just the defaults, so that the DateTime values passed through the shared object parameters are shown to filter as they do now. The report test with string dates covers the other path.

@@ -78,17 +78,8 @@
         public async Task<IEnumerable<TimeOffReportDTO>> GetReport(int company_key, int pageNo, int pageSize, string locationIds, string departmentIds, string userStatuses, string requestStatuses, string requestType, string dateFrom, string dateTo,
             int UserId)
         {
-            var param = new DynamicParameters();
+            var param = BuildRequestFilterParameters(pageNo, pageSize, locationIds, departmentIds, userStatuses, requestStatuses, requestType, dateFrom, dateTo);
             param.Add("tenantId", company_key);
-            param.Add("pageNo", pageNo);
-            param.Add("pageSize", pageSize);
-            param.Add("locationIds", locationIds);
-            param.Add("departmentIds", departmentIds);
-            param.Add("userStatuses", userStatuses);
-            param.Add("requestStatuses", requestStatuses);
-            param.Add("requestType", requestType);
-            param.Add("dateFrom", dateFrom);
-            param.Add("dateTo", dateTo);
             param.Add("currentUser", UserId);
             // Filtering, paging and tenant scoping all happen in the procedure, and currentUser is
             // the id the caller passes in, not the injected ActiveUser.
@@ -112,28 +103,40 @@
             int activeUser = 0, string _location = null,
             string _departments = null, string _users = null, string _user_status = null, string status = null)
         {
-            var param = new DynamicParameters();
+            // requestType always goes to the procedure as null.
+            var param = BuildRequestFilterParameters(pageNo, pageSize, _location, _departments, _user_status, status, null, _date_from, _date_to);
             // The user id comes from the activeUser argument, 0 by default, while the tenant comes
             // from the injected ActiveUser, so the two can differ.
             param.Add("activeUserID", activeUser);
-            param.Add("locationIds", _location);
-            param.Add("departmentIds", _departments);
             param.Add("userId", _users);
-            param.Add("pageNo", pageNo);
-            param.Add("pageSize", pageSize);
             param.Add("tenantId", _activeUser.company_key);
-            param.Add("userStatuses", _user_status);
-            param.Add("requestStatuses", status);
-            // requestType always goes to the procedure as null.
-            param.Add("requestType", null);
-            param.Add("dateFrom", _date_from);
-            param.Add("dateTo", _date_to);
 
             IEnumerable<TimeOffGetDTO> lstRequest = _spCall.ReturnList<TimeOffGetDTO>(SPName.Get_TimeOff_PendingRequestToManagement, param);
 
             return lstRequest.ToList();
         }
 
+
+        /// <summary>
+        /// Builds the paging and filter parameters shared by the time-off listing procedures.
+        /// Callers add the tenant and the parameters that name their user on top of these.
+        /// The dates are passed through as given, so string and DateTime values reach the
+        /// procedure unchanged.
+        /// </summary>
+        private static DynamicParameters BuildRequestFilterParameters(int pageNo, int pageSize, string locationIds, string departmentIds, string userStatuses, string requestStatuses, string requestType, object dateFrom, object dateTo)
+        {
+            var param = new DynamicParameters();
+            param.Add("pageNo", pageNo);
+            param.Add("pageSize", pageSize);
+            param.Add("locationIds", locationIds);
+            param.Add("departmentIds", departmentIds);
+            param.Add("userStatuses", userStatuses);
+            param.Add("requestStatuses", requestStatuses);
+            param.Add("requestType", requestType);
+            param.Add("dateFrom", dateFrom);
+            param.Add("dateTo", dateTo);
+            return param;
+        }
 
         /// <summary>
         /// Any exception from the procedure call is caught and reported only as false, so the
